A player's own row in the trade request list counts down to expiry, but the countdown looks the same with an hour left as with ten seconds left. When it runs out the list is rebuilt, so the request can vanish without the player having noticed it was close. Make the countdown stand out near the end: by default it should turn red for the last minute. Designers should be able to set the threshold and the color per prefab, and switch the warning off. Outside that window the countdown keeps its prefab color.

Today the countdown has one look. Update subtracts Time.deltaTime from _secondsLeft for the player's own request and, while the result is above zero, writes Utils.ConvertSecsToString of it into mTimeLeft. When the result is no longer above zero it calls RefreshRequests on AllianceTradeDlg instead. Nothing between those two outcomes tells the player that the end is near, so the only cue is the text itself, in a list where the eye is mostly on names and icons.

A color change on the label is the smallest signal that fits. The row already has the label, the remaining time as a double and a place that runs every frame, so no extra timer or coroutine is needed. I prefer this to a popup or toast, which would interrupt someone who may be busy sending resources to another member, and to a new icon, which every prefab would have to wire up before anything worked.

The threshold and the color belong with the other public fields on this component, because that is how the row is already configured in the inspector. With initializers of 60 seconds and red, a prefab saved without these values should pick up the defaults, so the warning works without touching assets. The dialog calls SetDetails with a fixed argument list including the seconds left, and I leave that signature alone: presentation of the last minute is the row's business, and the caller has no reason to know about it.

The normal color has to come from the prefab, not from a constant such as white, or the countdown would change its look for its whole life. I read it once in Awake, which Unity runs before the first Update on the component, so the label still has its own color then. Reading it in SetDetails looks tempting, but if a row were ever filled a second time while the warning was showing, it would record the warning color as normal and never recover. Awake does rely on mTimeLeft being assigned, which the countdown needs anyway.

The color is decided from the current time on every draw, not switched once when the threshold is crossed. That covers a request that is already in its last minute when the dialog opens, since the first frame draws it in the warning color, and it covers a row refilled with a longer time, since the next frame puts the normal color back. Text and color are set together in one small method, so they cannot disagree about which value they describe.

Take a request with 3600 seconds left and a frame of 0.5 seconds. Now, _secondsLeft becomes 3599.5 and the text is written in the prefab color; afterwards the same happens, because 3599.5 is above 60. Take one with 45 seconds left and the same frame: now the text for 44.5 is again in the prefab color, while afterwards the text is identical and the color is red.

The boundary is inclusive, so exactly 60 seconds already counts as low. Setting the threshold to zero or less turns the warning off without a separate flag: the drawing method is only reached when _secondsLeft is above zero, so the comparison can never succeed. The expiry path is untouched, and RefreshRequests is called under the same condition as before. Other members' rows never reach the drawing code, because Update checks _uid against the player's own uid first, so they see no difference.

A test should fill a row for the player's own uid, let a frame pass and look at mTimeLeft.color. The useful cases are a time well above the threshold, which keeps the prefab color, a time below it, which gives mTimeLowColor, a threshold of zero with a short time, which keeps the prefab color, and a second SetDetails with a long time after a warning, which restores it. The text should be checked alongside, since it must stay what Utils.ConvertSecsToString returns. Whether red reads well against the row's background still has to be checked in the prefab, and the color field is there in case it does not.

@@ -1,7 +1,8 @@
 /*
  * One row in the trade request list, showing the requester's portrait, name, power and the icon of
  * the wanted resource. The player's own request shows a cancel button and a countdown. Update
- * decrements that countdown each frame and rebuilds the dialog's request list when it runs out.
+ * decrements that countdown each frame, draws it in a warning color when little time is left, and
+ * rebuilds the dialog's request list when it runs out.
  * Other members' requests show a send button, which opens the send-resources popup with tax and
  * capacity taken from the marketplace level.
  */
@@ -20,6 +21,13 @@
 
 	public UILabel mTimeLeft;
 
+	/// <summary>
+	/// The countdown is drawn in mTimeLowColor once no more than this many seconds remain.
+	/// Zero or less keeps the prefab's color until the request expires.
+	/// </summary>
+	public float mTimeLowSeconds = 60f;
+	public Color mTimeLowColor = Color.red;
+
 
 	/// <summary>
 	/// Seconds remaining, counted down in Update only for the player's own request.
@@ -29,6 +37,17 @@
 	private long _jobID;
 	private long _uid;
 	private Coordinate _loc = new Coordinate();
+
+	/// <summary>
+	/// The color the prefab gives mTimeLeft, used whenever the time is not low.
+	/// </summary>
+	private Color _timeNormalColor;
+
+	void Awake()
+	{
+		// Read before the first Update, which may recolor the label.
+		_timeNormalColor = mTimeLeft.color;
+	}
 
 	public void SetDetails (long jobID, long UID, string playerName, string portrait, int power, CityManager.ResourceTypes resType, double timeLeft, Coordinate loc)
 	{
@@ -100,6 +119,21 @@
 		Utils.FindClass<AllianceTradeDlg>().RefreshRequests ();
 	}
 
+	/// <summary>
+	/// Writes the remaining time and picks its color. Only called while time remains, so a
+	/// threshold of zero never matches. The color is set on every call, so a row that is given
+	/// a longer time goes back to the normal color.
+	/// </summary>
+	private void ShowTimeLeft()
+	{
+		mTimeLeft.text = Utils.ConvertSecsToString (_secondsLeft);
+
+		if (_secondsLeft <= mTimeLowSeconds)
+			mTimeLeft.color = mTimeLowColor;
+		else
+			mTimeLeft.color = _timeNormalColor;
+	}
+
 	void Update()
 	{
 		if (_uid == PlayerData.inst.uid) {
@@ -108,7 +142,7 @@
 			// Once time runs out, RefreshRequests is called each frame until the rebuild destroys
 			// this row; the rebuild skips the expired request.
 			if (_secondsLeft > 0)
-				mTimeLeft.text = Utils.ConvertSecsToString (_secondsLeft);
+				ShowTimeLeft ();
 			else
 				Utils.FindClass<AllianceTradeDlg>().RefreshRequests ();
 		}
